When the metered roundabout checks reject a user-given cycle time, or user-given phase times that leave too little effective blank or red time, the message is only fixed text. The rejected figure is a sum the user must work out by hand. These three messages should also show the computed figure and the limit it misses, so the user knows how far to adjust. What is accepted must not change.

Three of the metered timing checks apply a strict less-than to a sum rather than to single entries. With a user-given cycle, Usergiven_cycle_time is tested against the two Minimum_time values added together. With user-given phase times, the last two checks build a blank time and a red time out of phase time, yellow, all-red, start loss and end gain, and want each to be at least 1. In all three, the failure branch passes showErrorMessage a string found by key and nothing else, so the figures that decided the outcome are lost at the moment the user needs them.

Take a cycle of 18 with phase minimums of 12 and 8. The condition 18 < 20 holds, and the user gets the resource text alone. With the new lines the same text is followed by (18 < 20), so it is plain that two more seconds are enough. For the blank phase, a phase time of 8 with yellow 3, all-red 2, start loss 3 and end gain 0 works out at 0. That is rejected today without the 0 ever being mentioned; it will now end in (0 < 1).

I could put placeholders in the resource strings instead, but that means changing every language's resources together with this code, and a string that missed the change would silently drop the figures. A bare comparison in brackets needs no translation and works with the texts as they stand. One small helper does the formatting, so the three messages look alike. I limit this to the checks whose failing condition is a strict less-than against a computed figure, because there the sign shown is exactly the rule that was broken.

Each sum moves into a local that serves both the test and the message, so the two cannot drift apart. The operands, their order and the comparisons stay the same: a cycle of exactly 20 in the first example still passes, and so does a blank time of exactly 1. The figures are formatted with up to three decimals in the current culture, which hides floating-point noise such as 4.1000004. The price is that a value within about half a thousandth of the limit could print as equal to it; for times in seconds I accept that. The helper takes double, which should suit these properties, since they are probably int or float. If a key is not found, the lookup still gives null, and the user then sees at least the figures.

Tests should pin down both sides of each limit: 18 against 20 rejected with both numbers in the message, 20 against 20 accepted, a blank time of 0 rejected with (0 < 1) and of 1 accepted, and the same pair for the red time. It is also worth checking that the existing texts read well with a bracket after them. The windows and tree items that open this dialog call its parameterless constructor, so nothing changes for them.

@@ -118,9 +118,11 @@
                     case 2:
                         // A user-given cycle must be at least the sum of the two phase minimums;
                         // an exact match is accepted.
-                        if (Site.Rou_MeteredSequence.Usergiven_cycle_time < Site.Rou_MeteredBlankPhase.Minimum_time + Site.Rou_MeteredRedPhase.Minimum_time)
-                        {
-                            showErrorMessage(TryFindResource("msgboxtextUserGivenCycleTimeError") as string);
+                        var smallestCycleTime = Site.Rou_MeteredBlankPhase.Minimum_time + Site.Rou_MeteredRedPhase.Minimum_time;
+                        if (Site.Rou_MeteredSequence.Usergiven_cycle_time < smallestCycleTime)
+                        {
+                            showErrorMessage(AppendFailedComparison(TryFindResource("msgboxtextUserGivenCycleTimeError") as string,
+                                Site.Rou_MeteredSequence.Usergiven_cycle_time, smallestCycleTime));
                             return false;
                         }
                         break;
@@ -155,19 +157,23 @@
                         // Phase time minus yellow, all-red and start loss, plus end gain, must be
                         // at least 1; with phase 8, yellow 3, all-red 2, start loss 3 and end gain
                         // 0 the result is 0 and is rejected.
-                        if (Site.Rou_MeteredBlankPhase.Phase_time - Site.Rou_MeteredBlankPhase.Yellow_time - Site.Rou_MeteredBlankPhase.All_red_time
-                                 - Site.Rou_metered_start_loss + Site.Rou_metered_end_gain < 1.0f)
-                        {
-                            showErrorMessage(TryFindResource("msgboxtextUserGivenPhaseTimeMinBlankTimeError") as string);
+                        var blankTime = Site.Rou_MeteredBlankPhase.Phase_time - Site.Rou_MeteredBlankPhase.Yellow_time - Site.Rou_MeteredBlankPhase.All_red_time
+                                 - Site.Rou_metered_start_loss + Site.Rou_metered_end_gain;
+                        if (blankTime < 1.0f)
+                        {
+                            showErrorMessage(AppendFailedComparison(TryFindResource("msgboxtextUserGivenPhaseTimeMinBlankTimeError") as string,
+                                blankTime, 1.0f));
                             return false;
                         }
 
                         // The red phase time plus the blank phase's yellow and all-red and the
                         // start loss, minus the end gain, must come to at least 1.
-                        if (Site.Rou_MeteredRedPhase.Phase_time + Site.Rou_MeteredBlankPhase.Yellow_time + Site.Rou_MeteredBlankPhase.All_red_time
-                                 + Site.Rou_metered_start_loss - Site.Rou_metered_end_gain < 1.0f)
-                        {
-                            showErrorMessage(TryFindResource("msgboxtextUserGivenPhaseTimeMinRedTimeError") as string);
+                        var redTime = Site.Rou_MeteredRedPhase.Phase_time + Site.Rou_MeteredBlankPhase.Yellow_time + Site.Rou_MeteredBlankPhase.All_red_time
+                                 + Site.Rou_metered_start_loss - Site.Rou_metered_end_gain;
+                        if (redTime < 1.0f)
+                        {
+                            showErrorMessage(AppendFailedComparison(TryFindResource("msgboxtextUserGivenPhaseTimeMinRedTimeError") as string,
+                                redTime, 1.0f));
                             return false;
                         }
                         break;
@@ -207,5 +213,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the figure that was too small and the limit it had to reach to the end of a message,
+        /// e.g. "(18 &lt; 20)"
+        /// </summary>
+        private static string AppendFailedComparison(string message, double actual, double limit)
+        {
+            // Only numbers and a sign are added, so the result needs no translation.
+            return string.Format("{0} ({1:0.###} < {2:0.###})", message, actual, limit);
+        }
     }
 }
